A tenant user who logs in correctly but has no school routed to him is accepted like any other. The log-in window closes, the caller gets an empty list and the program carries on with nothing to open, without telling him why.

Such a user should be told in German, by user name, that no school is assigned to his account, and asked whether to log in as someone else. Yes brings the log-in back; no ends it with the same result as cancelling. He must not count as the current user, and the log should record the case as a warning. Users with schools notice no difference.

When the log-in dialog returns true, the present code stores `vm.selectedUser` in `aktuellerUser`, writes "Mandant angemeldet" to the log and returns whatever `GetRoutedSchulen` delivers. Nothing looks at that result. A user whose name and password are fine but who has no routed school is therefore treated as a complete log-in, even though the class exists to hand out schools together with their database connections.

The caller cannot easily tell this apart from success. `MainWindowViewModel` calls `StartLogIn`, checks `connectionError` and takes over `aktuellerUser`. With an empty list `connectionError` is not set on this path, and `aktuellerUser` is a real user, so everything looks healthy. What the main window then does with zero schools I still have to check, but it probably ends up with nothing to select. At that point the user no longer has the log-in in front of him and has no hint that the routing in the start database is what is missing.

I want to handle this inside `StartLogIn` and not in the caller. The method already loops: a password change leads back to a fresh log-in window, and the summary promises to show the log-in until someone logs in or cancels. A user without schools fits that loop naturally as a second way to go round again. Doing it in the main window would mean calling `StartLogIn` a second time and discarding a user who has already been published. Throwing an exception would be wrong too, because this is an administrative gap and not a fault of the program.

So I read the schools first and decide on them. If there is at least one, `aktuellerUser` is set, the existing info line is written and the list is returned. If there is none, a warning with the user name goes to the log and a message box explains the situation and asks whether another user should log in. Yes continues the loop. No returns null, which is the value the method already documents for cancelling, so the caller needs no new case. I prefer the question to a plain OK box because somebody who has only one account would otherwise be sent back to a window he can do nothing with except cancel it.

The `continue` after a yes matters. Below the dialog branch stands the test on `changePassword`, and that flag is probably still false after an ordinary log-in. Falling through to it would be taken as a cancel, and the yes answer would end the log-in after all. Skipping the test keeps the two reasons for going round again independent of each other.

Take a user `schulamt` with two routed schools. Today he gets a list with two entries and `aktuellerUser` is `schulamt`; afterwards he gets exactly the same, with the same log text and no message box. Now take `neu` with no routed school. Today the method returns a list with `Count` 0, `aktuellerUser` is `neu` and the log says "Mandant angemeldet: neu". Afterwards the log says "Mandant ohne zugeordnete Schule: neu", the box names `neu`, and `aktuellerUser` is not touched. Answering no gives null; answering yes and then logging in as `schulamt` gives the two schools.

Two smaller effects follow. I treat a null from `GetRoutedSchulen` like an empty list, since both mean there is nothing to open; whether the service ever returns null I have not established. Also, the user is now published and logged only after the schools have been read. If that read throws, the exception still leaves the method, but `aktuellerUser` has not been set and no successful log-in stands in the log. That seems the more honest state, because a log-in that never delivered its schools is not finished.

The message box comes from `System.Windows`, so the file needs that using; the class already opens WPF dialogs, so this brings in no new dependency. The text is German, matching the log messages and the user-facing wording in this class. I keep the question in a small private method so that the loop stays readable. The summaries of the class, of `aktuellerUser` and of `StartLogIn` have to mention the new outcome, otherwise the claim that the log-in only ends with schools or a cancel would be incomplete.

A test should pin down the decision on the school list: one school returns the list and sets `aktuellerUser`, an empty list leaves `aktuellerUser` alone, yes resolves a new `LogInMandantVM`, and no yields null with `connectionError` unchanged. The dialogs are created directly in this method, so an automated test would need UI support, and a manual run with an unrouted user in the start database is the realistic check. That run should also change the password once, to confirm that this path still leads back to the log-in.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Windows;
 using InterfacesService;
 using InventoryBibliothek;
 using log4net;
@@ -10,13 +11,18 @@
     /// <summary>
     /// Tenant log-in (startupDB "mandant"): a user of the start database inventorystart logs in
     /// with the LogInMandant window and gets the schools routed to him, each with the connections of
-    /// its ASV and inventory databases.
+    /// its ASV and inventory databases. A user without any routed school is not logged in; he is told
+    /// so and can log in as another user.
     /// </summary>
     public class LogInManager
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(LogInManager));
         private readonly IUnityContainer _container;
 
+        /// <summary>
+        /// The user of the last successful log-in; null as long as no user with at least one
+        /// routed school has logged in.
+        /// </summary>
         public UsersMandanten aktuellerUser { get; private set; }
 
         /// <summary>
@@ -30,7 +36,10 @@
         }
 
         /// <summary>
-        /// Shows the log-in until a user logs in (returns his schools) or cancels (returns null).
+        /// Shows the log-in until a user with at least one routed school logs in (returns his
+        /// schools) or cancels (returns null).
+        /// A user without a routed school is asked whether another user shall log in: yes shows the
+        /// log-in again, no counts as cancel.
         /// "Passwort ändern" closes the window, changes the password and shows the log-in again.
         /// The log-on service reads the start database from cfg.ConnectionStrInventoryStartUpDBLogin.
         /// </summary>
@@ -57,15 +66,41 @@
                 dlg.DataContext = vm;
                 if (dlg.ShowDialog() == true)
                 {
-                    aktuellerUser = vm.selectedUser;
-                    log.Info("Mandant angemeldet: " + aktuellerUser.username);
-                    return logOnService.GetRoutedSchulen(aktuellerUser);
+                    UsersMandanten loggedInUser = vm.selectedUser;
+                    List<Schule> schulen = logOnService.GetRoutedSchulen(loggedInUser);
+                    if (schulen != null && schulen.Count > 0)
+                    {
+                        aktuellerUser = loggedInUser;
+                        log.Info("Mandant angemeldet: " + aktuellerUser.username);
+                        return schulen;
+                    }
+
+                    log.Warn("Mandant ohne zugeordnete Schule: " + loggedInUser.username);
+                    if (!AskForOtherUser(loggedInUser))
+                    {
+                        return null;
+                    }
+                    // Not a cancel: show the log-in again.
+                    continue;
                 }
                 if (!changePassword)
                 {
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that no school is routed to him and asks whether another user shall log in.
+        /// </summary>
+        private bool AskForOtherUser(UsersMandanten user)
+        {
+            string text = "Dem Benutzer \"" + user.username + "\" ist keine Schule zugeordnet.\n"
+                + "Bitte wenden Sie sich an Ihren Administrator.\n\n"
+                + "Möchten Sie sich mit einem anderen Benutzer anmelden?";
+            MessageBoxResult result = MessageBox.Show(text, "Anmeldung",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
         }
 
         private void ChangePassword(ILogOnService logOnService, UsersMandanten user)
